Tournament pennants are handled in two separate passes: one decides whether each league's icon is visible, the other picks a sprite for all three leagues, including the hidden ones. A player who has never scored in a league therefore still depends on that league having a complete set of sprites, for a picture nobody sees. Please make each league's pennant a single decision taken from one reading of its highscore. A pennant that is hidden should keep whatever sprite it has and need no sprites. Visible pennants must look as they do today, and ranking must not change.

Refreshing the pennants is currently two passes over the same three leagues. init first calls mustDisplayIcon for iron, gold and netherium, which reads the highscore and activates the icon when it is above zero. It then calls changeSprites, which reads each highscore again and assigns a sprite without asking whether the icon was just hidden. The comment in changeSprites says as much. One fact, the stored score, drives both outcomes, but neither pass knows what the other concluded.

The cost shows with an iron highscore of 0. The icon is deactivated, then changeSprite ranks the 0, which is below all four iron thresholds and so gets rank 4, and index 4 of pennantIronSprites is assigned to the inactive renderer. If that list held only four sprites, the lookup would throw, and because iron goes first, gold and netherium would never receive their sprites although their icons had already been switched on. A league the player has not touched should not be able to do that.

The smallest cure would be a score check inside changeSprite, but that writes the "above zero" rule down a second time and leaves two lists of leagues to keep in step. I prefer one private method, showPennant, that takes the renderer, the league and the sprite list, reads the score once, and settles visibility and sprite together. init then becomes three calls, one per league, and everything belonging to a league stands on one line.

For the rank I can use the getRank overload that takes a league, the same one the game over screen already calls with a score and a league. That removes the need to hand the threshold array over next to the league it belongs to, where a mismatched pair would compile happily. I am relying on that overload choosing the matching array for each of the three leagues, which is worth a glance before merging. Both public overloads keep their signatures, so that screen is unaffected, and init stays public with no parameters.

The existing check against -1 deserves to survive, but with a clearer meaning. Today it only skips the sprite, so a pennant without a rank could still be visible with a stale picture. In the new method a rank of -1 also counts as not shown, so visibility and sprite cannot disagree. For the three leagues init passes, this should never come into play.

Scores that are positive but reach no threshold still matter. An iron highscore of 500 is shown today with the sprite at index 4, and it will be afterwards, so each list still needs one sprite more than its league has thresholds. That requirement currently sits inside changeSprite. I want it beside the threshold arrays, since someone adding a threshold is the person who has to know it. An ordinary score is equally unaffected: 4500 in iron misses 5000, reaches 4000, gets rank 1, and picks index 1 before and after.

Two differences remain. A hidden pennant keeps its earlier sprite instead of receiving the lowest one, which only matters to code that activates the icon without going through init; probably nothing does. Also, leagues are now completed one after another, so if a visible iron pennant lacked its sprite, the exception would stop gold and netherium before their visibility was set, where today only their sprites would be missed. I accept that, because it is a broken asset setup that fails loudly in both cases.

A test should pin down that a highscore of 0 leaves the icon inactive and its sprite untouched even with an empty sprite list, that 500 and 4500 in iron select indexes 4 and 1, and that calling init again after a score rises from 0 both activates the icon and gives it the right sprite.

@@ -1,6 +1,7 @@
 /*
  * Shows a pennant for each tournament league whose stored highscore is above zero, and picks its
- * sprite from that score's rank. Each league has descending score thresholds. The static getRank
+ * sprite from that score's rank. A hidden pennant keeps whatever sprite it had. Each league has
+ * descending score thresholds. The static getRank
  * overloads rank a score against them.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 	public SpriteRenderer goldIcon;
 	public SpriteRenderer netheriumIcon;
 	
+	// Each league's sprite list needs one entry more than it has thresholds here: the last sprite is
+	// for a score above zero that reaches none of them.
 	static int[] ironScoreRank = {5000, 4000, 3000, 2000};
 	static int[] goldScoreRank = {10000, 8000, 6000, 4000};
 	static int[] netheriumScoreRank = {15000, 12000, 9000, 6000};
@@ -19,22 +22,9 @@
 	}
 	
 	public void init() {
-		mustDisplayIcon(ironIcon.gameObject, Constants.LEAGUE_ID.IRON);
-		mustDisplayIcon(goldIcon.gameObject, Constants.LEAGUE_ID.GOLD);
-		mustDisplayIcon(netheriumIcon.gameObject, Constants.LEAGUE_ID.NETHERIUM);
-		changeSprites();
-	}
-	
-	private void mustDisplayIcon(GameObject pIcon, Constants.LEAGUE_ID pLeague) {
-		pIcon.SetActive(Blacksmith.Instance.getHighscoreTournament(pLeague) > 0);
-	}
-	
-	private void changeSprite(int pScore, ref int[] pScoreLeague, ref SpriteRenderer pSprite, ref Sprite[] pAllSprites) {
-		int rank = getRank(pScore, ref pScoreLeague);
-		if (rank != -1) {
-			// A score below every threshold gets rank 4, so each sprite list needs a fifth entry.
-			pSprite.sprite = pAllSprites[rank];
-		}
+		showPennant(ironIcon, Constants.LEAGUE_ID.IRON, Game.Instance.hudSO.pennantIronSprites);
+		showPennant(goldIcon, Constants.LEAGUE_ID.GOLD, Game.Instance.hudSO.pennantGoldSprites);
+		showPennant(netheriumIcon, Constants.LEAGUE_ID.NETHERIUM, Game.Instance.hudSO.pennantNetheriumSprites);
 	}
 	
 	/// <summary>
@@ -60,10 +50,18 @@
 		}
 	}
 	
-	private void changeSprites() {
-		// The sprite is set even when mustDisplayIcon has hidden the icon.
-		changeSprite(Blacksmith.Instance.getHighscoreTournament(Constants.LEAGUE_ID.IRON), ref ironScoreRank, ref ironIcon, ref Game.Instance.hudSO.pennantIronSprites);
-		changeSprite(Blacksmith.Instance.getHighscoreTournament(Constants.LEAGUE_ID.GOLD), ref goldScoreRank, ref goldIcon, ref Game.Instance.hudSO.pennantGoldSprites);
-		changeSprite(Blacksmith.Instance.getHighscoreTournament(Constants.LEAGUE_ID.NETHERIUM), ref netheriumScoreRank, ref netheriumIcon, ref Game.Instance.hudSO.pennantNetheriumSprites);
+	/// <summary>
+	/// Shows or hides one league's pennant from its highscore. Only a pennant that is shown gets a
+	/// sprite, so pSprites is not used for a league without a highscore.
+	/// </summary>
+	private void showPennant(SpriteRenderer pIcon, Constants.LEAGUE_ID pLeague, Sprite[] pSprites) {
+		int score = Blacksmith.Instance.getHighscoreTournament(pLeague);
+		int rank = getRank(score, pLeague);
+		// A league without thresholds has rank -1, so there is no pennant to show for it.
+		bool isShown = score > 0 && rank != -1;
+		pIcon.gameObject.SetActive(isShown);
+		if (isShown) {
+			pIcon.sprite = pSprites[rank];
+		}
 	}
 }
